Writing the group store is hard to follow. Inside the loop over each region's groups, one deeply nested block both drops objects that do not belong to the region and builds and writes the group's binary record. It also carries a comment about block version naming that matches nothing written there. The combined list of regular and template regions is evaluated again each time it is used. Please untangle this so that each step reads on its own and the region list is worked out once. The bytes written, and the objects dropped from groups, must stay exactly as they are.

The group loop does two unrelated jobs in one place. For every group it opens a `MemoryStream` and a `UdfBinaryWriter`, and only then, inside both `using` blocks, walks the group and removes objects that are not in `region.LabelEntities`. After that it serializes the group and writes the region index, the payload length and the payload. The removal needs neither stream, so its position suggests a link that does not exist and pushes the code several levels deeper than it has to be.

The comments make this worse. The one above the removal is garbled, and the one about `MajorVersion` and 256 block versions sits beside code that writes no version at all, only an index, a length and raw data. The local holding the region index is called `value`, which says nothing at the point where it becomes the first byte of a record. I give it a proper name, reword the first comment and let the version comment go.

The region list has a smaller problem of the same kind. `allRegions` is an `IEnumerable<Region>` from `Concat`, which is deferred, so `Count()` evaluates it, the loop that writes the IDs evaluates it again, and the group loop does so a third time. The count, the ID table and the group records all have to agree on the same regions in the same order. Taking one list up front makes that agreement plain. I use `ToList<Region>()` with the explicit type argument so the result is a `List<Region>` even if the two source collections are declared with a more specific element type.

For the loop I split the work into two private static helpers, one that removes foreign objects from a group and one that writes a single record. The alternative is to flatten the block in place with stacked `using` statements. That cuts the indentation but leaves both jobs in the middle of the method, with the record layout still buried. With helpers, the loop body is two calls, and the layout comment sits on the method that produces that layout. I leave the lookup through `IDsToIndices` alone, because replacing it with a running counter is a separate question about how region IDs behave.

The order of operations matters in a few spots. Removal still has to come before `Serialize`, otherwise foreign objects end up in the payload. The removal loop must keep iterating over the copy made by `group.ToList<EntityBase>()`, since it modifies the group as it goes. I also keep the test and the removal interleaved rather than collecting the strays first, so that each `Contains` call sees the same state as today. The rewind before `WriteRawData` stays too, as that method probably reads from the current position.

Take two regular regions and one template region. Both forms write a count of 3. Suppose a group in the second region, index 1, holds A, B and C, and C is not among the label entities. Today C is removed, the remaining pair is serialized, and if that gives 40 bytes the record is the byte 1, the length 40 and those 40 bytes. The new form removes C first and then writes the same three parts in the same order.

A group whose objects are all foreign is a useful second case. Today it ends up empty but is still serialized and still gets a record, and that remains so because neither helper skips anything. A region without groups contributes no record either way. Saving still alters the groups themselves, which is an existing side effect that I keep on purpose.

The file index reads a `uint` named `GroupStore`, so saved files probably depend on this store's layout, and byte identity is what a test should pin down. I would compare the full stream before and after for a design with regular and template regions, a group with one foreign object and a group with only foreign objects. The same test should check which objects are left in each group afterwards.

@@ -19,8 +19,8 @@
       byte index = 0;
       // Same region order as the other stores: regular regions then templates, indexed from 0 in a
       // byte.
-      IEnumerable<Region> allRegions = design.Regions.Concat(design.TemplateRegions);
-      writer.Write(allRegions.Count());
+      List<Region> allRegions = design.Regions.Concat(design.TemplateRegions).ToList<Region>();
+      writer.Write(allRegions.Count);
       foreach (var region in allRegions)
        {
           writer.Write(region.ID);
@@ -30,34 +30,12 @@
 
       foreach (var region in allRegions)
       {
-        byte value = IDsToIndices[region.ID];
+        byte regionIndex = IDsToIndices[region.ID];
 
         foreach (Group group in region.Groups)
         {
-          using (MemoryStream subStreamMemoryStream = new MemoryStream())
-          {
-            using (UdfBinaryWriter subStreamWriter = new UdfBinaryWriter(subStreamMemoryStream))
-            {
-              //remove all the objects that are not 
-              //part of region is about to go down the drain.
-              foreach (var objectInGroup in group.ToList<EntityBase>())
-              {
-                if (!region.LabelEntities.Contains(objectInGroup))
-                  group.Remove(objectInGroup); 
-              }
-              
-              group.Serialize(subStreamWriter, fileContext);
-
-              subStreamWriter.Seek(0, System.IO.SeekOrigin.Begin);
-              // Each group record is region index, payload length, then payload.
-              writer.Write(value);
-              writer.Write((uint)subStreamWriter.BaseStream.Length);
-              //We are only considering MajorVersion for Block Version Naming right now.
-              //Once we reach 256 block versions this needs changing.
-                              
-              writer.WriteRawData(subStreamWriter.BaseStream);
-            }
-          }
+          RemoveObjectsOutsideRegion(group, region);
+          WriteGroupRecord(writer, regionIndex, group, fileContext);
         }
       }
 
@@ -68,5 +46,31 @@
       writer.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
       writer.Write(totalBytesWritten);
     }
+
+    // Drops every object of the group that is not among the region's label entities.
+    private static void RemoveObjectsOutsideRegion(Group group, Region region)
+    {
+      foreach (var objectInGroup in group.ToList<EntityBase>())
+      {
+        if (!region.LabelEntities.Contains(objectInGroup))
+          group.Remove(objectInGroup);
+      }
+    }
+
+    // Each group record is region index, payload length, then payload.
+    private static void WriteGroupRecord(UdfBinaryWriter writer, byte regionIndex, Group group,
+      UdfStoreSerializationContext fileContext)
+    {
+      using (MemoryStream payloadStream = new MemoryStream())
+      using (UdfBinaryWriter payloadWriter = new UdfBinaryWriter(payloadStream))
+      {
+        group.Serialize(payloadWriter, fileContext);
+        payloadWriter.Seek(0, SeekOrigin.Begin);
+
+        writer.Write(regionIndex);
+        writer.Write((uint)payloadWriter.BaseStream.Length);
+        writer.WriteRawData(payloadWriter.BaseStream);
+      }
+    }
   }
 }
